GUI elements drift away from their own rectangles when the screen size changes. An element's rectangle is in pixels, but its on-screen placement is worked out from the screen size only when the rectangle is set. After a window resize or a resolution switch, the element is drawn at a different spot and size from the rectangle used for mouse and touch checks, so clicks land on the wrong thing. Elements should stay drawn exactly where their pixel rectangle says, whatever the screen size becomes, without callers having to set the rectangle again.

SetRect stores the rectangle in pixels and then writes the transform in screen fractions, dividing by Screen.width and Screen.height as they are at that moment. Nothing remembers which screen size those fractions belong to. The fractions are right until the screen changes size, and from then on they describe a different pixel area from the one in m_Rect. The hit test, by contrast, is Rect.Contains on the pixel rectangle, so it keeps using the old pixels while the drawing moves and stretches with the window.

The example already in the comment shows it. On an 800x600 screen, a 200x100 rectangle centred at (400, 150) is placed at (0.5, 0.75) with scale (0.25, 0.1667). If the window grows to 1600x1200 and nobody calls SetRect, the transform keeps those values, which now mean a 400x200 area centred at pixel (800, 300). A click in the middle of what the player sees, at (800, 300), falls outside a rectangle that still spans 300 to 500 across and 100 to 200 down. A click at (400, 150) hits an element that is no longer drawn there.

There are two ways to make drawing and hit testing agree: rescale the rectangle with the screen, or recompute the fractions from the unchanged rectangle. I choose the second. Rect is public and in pixels, and callers that lay things out probably rely on getting back what they passed in. Altering it behind their back would also change hit testing. With the fractions recomputed, the same element on the 1600x1200 screen sits at (0.25, 0.875) with scale (0.125, 0.0833), which is again 200x100 pixels centred at (400, 150).

The next question is what triggers the recomputation. The obvious hook is OnUpdate, but it is there for subclasses to override, and an override that does not call the base version would quietly lose the fix. TGUIText and TGUITexture both derive from this class, and I would rather not make their correctness depend on a base call. Putting it in the hit test would give a query a side effect on the transform. A small private component on the element's own GameObject avoids both: Unity calls it every frame whatever a subclass does, and no signature changes.

I use LateUpdate rather than Update for that component. If some layout code reacts to the resize by calling SetRect during Update, the element has already been placed for the new size by the time the component looks, and there is nothing left to do. If no one reacts, the correction still lands before that frame is rendered. In the ordinary case the per-frame cost is two integer comparisons per element, with no transform writes.

The placement code moves into one private method shared by SetRect and the follow-up, so the formula exists once. It records the screen size first and divides by the recorded values, which means the remembered size and the fractions can't disagree. For a given rectangle and screen, SetRect writes the same position and scale as it does today.

One edge case comes with this change. A minimised window may report a zero width or height, and recomputing at that point would divide by zero and push infinite values into the transform. The follow-up therefore leaves the placement alone while either dimension is not positive. Because the recorded size stays as it was, the comparison picks up again once the window has a real size. I leave an explicit SetRect unguarded, as it is now. A subclass could also move the transform directly through m_GameObject, and its values would then be overwritten on a resize; that still has to be checked, though SetRect overwrites them in the same way already.

A test should create an element, change the screen size, let a frame pass and check that position and scale match the new fractions while Rect is unchanged. It should cover a change in only one dimension, since a comparison of width alone would miss that. It should also use a subclass whose OnUpdate override does not call the base, because that is the case that decided the design. Finally, a SetRect made in the same frame as the resize should end with the new rectangle in place.

@@ -18,6 +18,9 @@
         private Rect m_Rect;
         private float m_Z;
         private bool m_CanClickUnder;
+        // Screen size in pixels that the current placement was computed for.
+        private int m_PlacedScreenWidth;
+        private int m_PlacedScreenHeight;
 
         /// <summary>
         /// Creates a new GUI element
@@ -35,6 +38,10 @@
             this.m_GameObject.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.DontSave | HideFlags.NotEditable;
 
             this.SetRect(rect);
+
+            // The rectangle is in pixels but the transform is in screen fractions, so the placement
+            // has to follow the screen size. A component does this whatever OnUpdate overrides do.
+            this.m_GameObject.AddComponent<TPlacementFollower>().Element = this;
         }
 
         public Rect Rect { get { return m_Rect; } }
@@ -45,11 +52,31 @@
         public void SetRect(Rect rect)
         {
             this.m_Rect = rect;
+            this.ApplyPlacement();
+        }
+
+        private void ApplyPlacement()
+        {
+            this.m_PlacedScreenWidth = Screen.width;
+            this.m_PlacedScreenHeight = Screen.height;
             // Pixels become 0 to 1 screen fractions with y flipped, because the rectangle's y
             // grows downward. Example: on an 800x600 screen, a 200x100 rect centred at (400, 150)
             // is placed at (0.5, 0.75) with scale (0.25, 0.1667).
-            this.m_GameObject.transform.position = new Vector3(Rect.center.x / Screen.width, 1.0f - Rect.center.y / Screen.height, m_Z);
-            this.m_GameObject.transform.localScale = new Vector3(Rect.width / Screen.width, Rect.height / Screen.height, 0);
+            this.m_GameObject.transform.position = new Vector3(Rect.center.x / m_PlacedScreenWidth, 1.0f - Rect.center.y / m_PlacedScreenHeight, m_Z);
+            this.m_GameObject.transform.localScale = new Vector3(Rect.width / m_PlacedScreenWidth, Rect.height / m_PlacedScreenHeight, 0);
+        }
+
+        private void FollowScreenSize()
+        {
+            if (Screen.width == m_PlacedScreenWidth && Screen.height == m_PlacedScreenHeight)
+                return;
+
+            // A minimised window may report an empty screen. Keep the old placement until it has
+            // a size again, rather than divide by zero.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return;
+
+            this.ApplyPlacement();
         }
 
         protected override void OnKilled()
@@ -69,5 +96,18 @@
         }
 
         public abstract bool IsAttachedToMouse();
+
+        /// <summary>
+        /// Sits on the element's GameObject and keeps its placement in step with the screen size
+        /// </summary>
+        private sealed class TPlacementFollower : MonoBehaviour
+        {
+            public TGUIElement Element;
+
+            private void LateUpdate()
+            {
+                Element.FollowScreenSize();
+            }
+        }
     }
 }
